The record keeps a separate last-update time for the database, products, affiliates, customers, organizations, email templates and searches, but it offers no way to ask what has changed. Each consumer has to compare nullable times itself. A consumer that has never loaded anything, and so has no time to compare with, gets "not newer" and skips data it needs.

Let callers ask, for each kind of data and for all of them together, whether there was an update after a time they already know. Also let them get the newest update time. Existing properties and the stored record must stay as they are.

The class exposes seven nullable timestamps, from LastDbUpdate to LastSearchesUpdate, and each property only reads or writes its field. The header comment says the timestamps record when different kinds of data were last updated. The obvious reason to keep such times is to decide whether data loaded earlier is still current. The class gives no help with that decision, so every consumer has to write the comparison again.

That comparison is easy to get wrong because both sides can be null. In C#, the lifted operator > on two DateTime? values returns false as soon as either side is null. For a stored time that is null this is a sensible result, because no update has been recorded. For the caller's own time it is the wrong result. A caller with no time has loaded nothing yet, so it should be told to load.

Take a record whose LastCustomersUpdate is 10 March 2024 08:00. Today a consumer would naturally write info.LastCustomersUpdate > since. With since at 9 March the result is true, which is right. With since null the result is false, so a consumer starting from nothing concludes that there is nothing to fetch. With the new CustomersUpdatedSince, 9 March still gives true and null now gives true as well.

I want the null rule written once. A private static helper, UpdatedSince, takes the stored time and the caller's time and returns !since.HasValue || updated > since. The first half covers the caller that has nothing. The second half keeps the lifted comparison, so a stored null against a real time stays false. Each kind of data then gets a public method of one statement that passes its own field to the helper.

I considered a single method that takes an enum value for the kind of data, or one that returns a list of changed kinds. Either would need a new public type that has to be kept in step with the seven properties, plus a switch from its values back to the fields. The class already has one named member per kind, so one named question next to each property follows the same layout. A misspelled kind is then a compile error.

These have to be methods and not properties. DbInfo is an entity: the context declares DbInfos as a DbSet of DbInfo. Entity Framework finds columns through properties, and serializers generally write out properties too. A method that takes an argument is outside both mechanisms, and GetLatestUpdate is a method for the same reason even though it takes no argument. The model should therefore need no migration.

The comparison is strict. I expect a caller to keep the Last...Update value it saw when it loaded the data and to pass that same value back later. If nothing has happened in between, the two times are equal and the answer must be false, otherwise the caller would reload forever. For the customers example, passing exactly 10 March 08:00 gives false, and any later stored time gives true.

A caller that passes its own clock reading instead of the stored value is on less firm ground. An update stamped at the same instant as that reading would be missed, and clock differences between machines would matter too. I do not try to compensate with a tolerance, because the right margin depends on the caller. The comment on DbUpdatedSince says which value is meant to be passed, and that is the contract I want to support.

There is one consequence of the null rule that I accept. If a caller loads data while the stored time is still null and remembers that null, it passes null next time and is told to load again. This continues until a time is recorded. The result is an unnecessary reload and not a missed update, and with no recorded time the record cannot prove that the data is unchanged. Erring on that side is the safer choice.

For the question about all kinds together I first need the newest time, which is useful in its own right, so GetLatestUpdate is public. It goes through the seven fields and keeps a value when latest is still null or the value is greater. A null among the fields never replaces a real time, because the lifted comparison is then false. If all seven are null, the result is null. AnyUpdatedSince passes that result to the same helper, which is correct because some time is after since exactly when the newest one is.

As a second example, let LastDbUpdate be 1 March, LastSearchesUpdate be 12 March and the other five be null, with a caller that knows 10 March. GetLatestUpdate returns 12 March and AnyUpdatedSince returns true. DbUpdatedSince returns false, SearchesUpdatedSince returns true, and the other five methods return false. Today the same answer takes seven separate comparisons in the consumer. A kind that the consumer forgets is silently left out.

DateTime comparison looks only at ticks and ignores Kind, so a UTC time and a local time compare without any error and possibly with the wrong answer. The fields do not say which convention the writers use, and that still has to be checked where they are set. Converting inside this class would be a guess, so the comment on the helper requires both times to follow the same convention. A caller that passes back a stored value meets that requirement automatically.

The property accessors keep their bodies, so code that reads or assigns the timestamps gets the same values as before. The header comment's statement about accessors remains true, but on its own it would now give an incomplete picture of the class. I extend it to mention the comparison methods and GetLatestUpdate. The sentence that leaves consistency between the values to the code that sets them also still holds, because nothing here writes a field.

Tests should pin the helper's four null combinations through one public method, plus the earlier, equal and later cases with real times. Because seven similar methods invite a copy mistake, a test should also set one timestamp at a time and check that only the matching method and AnyUpdatedSince return true. For GetLatestUpdate I would cover an empty record, a single recorded time, and the newest time sitting in the first, a middle and the last position. Finally, a check that the Entity Framework model for DbInfo has the same columns as before would confirm that the methods stay out of the mapping.

@@ -2,7 +2,8 @@
  * Stores database and product information in a single record: version strings, key strings, a
  * logging level, and nullable timestamps for when different kinds of data were last updated. Every
  * accessor just reads or writes its field. Keeping these values consistent with each other is left
- * to the code that sets them.
+ * to the code that sets them. The ...UpdatedSince methods compare the timestamps with a time the
+ * caller already knows, and GetLatestUpdate returns the newest of them.
  */
 using System;
 
@@ -47,6 +48,16 @@
             set { lastDbUpdate = value; }
         }
 
+        /// <summary>
+        /// True if a database update was recorded after the given time. Pass the Last...Update value
+        /// seen when the data was last loaded, or null if it was never loaded; null always gives
+        /// true. The other ...UpdatedSince methods follow the same rule.
+        /// </summary>
+        public bool DbUpdatedSince(DateTime? since)
+        {
+            return UpdatedSince(lastDbUpdate, since);
+        }
+
 
         DateTime? lastProductUpdate;
         public DateTime? LastProductUpdate
@@ -55,6 +66,14 @@
             set { lastProductUpdate = value; }
         }
 
+        /// <summary>
+        /// True if a product update was recorded after the given time, or if that time is null.
+        /// </summary>
+        public bool ProductUpdatedSince(DateTime? since)
+        {
+            return UpdatedSince(lastProductUpdate, since);
+        }
+
 
         DateTime? lastAffiliatesUpdate;
         public DateTime? LastAffiliatesUpdate
@@ -63,6 +82,14 @@
             set { lastAffiliatesUpdate = value; }
         }
 
+        /// <summary>
+        /// True if an affiliates update was recorded after the given time, or if that time is null.
+        /// </summary>
+        public bool AffiliatesUpdatedSince(DateTime? since)
+        {
+            return UpdatedSince(lastAffiliatesUpdate, since);
+        }
+
 
         /// <summary>
         /// PortalLicenseKey and PortalLicenseKeys are two separate fields; writing one does not
@@ -114,6 +141,14 @@
             set { lastCustomersUpdate = value; }
         }
 
+        /// <summary>
+        /// True if a customers update was recorded after the given time, or if that time is null.
+        /// </summary>
+        public bool CustomersUpdatedSince(DateTime? since)
+        {
+            return UpdatedSince(lastCustomersUpdate, since);
+        }
+
 
         DateTime? lastOrganizationsUpdate;
         public DateTime? LastOrganizationsUpdate
@@ -122,6 +157,14 @@
             set { lastOrganizationsUpdate = value; }
         }
 
+        /// <summary>
+        /// True if an organizations update was recorded after the given time, or if that time is null.
+        /// </summary>
+        public bool OrganizationsUpdatedSince(DateTime? since)
+        {
+            return UpdatedSince(lastOrganizationsUpdate, since);
+        }
+
 
         DateTime? lastEmailTemplatesUpdate;
         public DateTime? LastEmailTemplatesUpdate
@@ -130,6 +173,14 @@
             set { lastEmailTemplatesUpdate = value; }
         }
 
+        /// <summary>
+        /// True if an email templates update was recorded after the given time, or if that time is null.
+        /// </summary>
+        public bool EmailTemplatesUpdatedSince(DateTime? since)
+        {
+            return UpdatedSince(lastEmailTemplatesUpdate, since);
+        }
+
 
         /// <summary>
         /// A single string; any history format inside it is defined by the code that writes it.
@@ -149,6 +200,58 @@
             set { lastSearchesUpdate = value; }
         }
 
+        /// <summary>
+        /// True if a searches update was recorded after the given time, or if that time is null.
+        /// </summary>
+        public bool SearchesUpdatedSince(DateTime? since)
+        {
+            return UpdatedSince(lastSearchesUpdate, since);
+        }
+
+
+        /// <summary>
+        /// Newest of the Last...Update times, or null if none has been recorded. This is a method and
+        /// not a property so that it is not taken for a column of the record.
+        /// </summary>
+        public DateTime? GetLatestUpdate()
+        {
+            DateTime?[] updates =
+            {
+                lastDbUpdate, lastProductUpdate, lastAffiliatesUpdate, lastCustomersUpdate,
+                lastOrganizationsUpdate, lastEmailTemplatesUpdate, lastSearchesUpdate
+            };
+
+            DateTime? latest = null;
+            foreach (DateTime? update in updates)
+            {
+                if (latest == null || update > latest)
+                {
+                    latest = update;
+                }
+            }
+            return latest;
+        }
+
+
+        /// <summary>
+        /// True if any kind of data was updated after the given time, or if that time is null.
+        /// </summary>
+        public bool AnyUpdatedSince(DateTime? since)
+        {
+            return UpdatedSince(GetLatestUpdate(), since);
+        }
+
+
+        /// <summary>
+        /// A null since means the caller has loaded nothing yet, so the answer is true. A null
+        /// updated means no update was recorded and is never later than a real time. DateTime
+        /// comparison ignores Kind, so both times must be UTC or both must be local.
+        /// </summary>
+        static bool UpdatedSince(DateTime? updated, DateTime? since)
+        {
+            return !since.HasValue || updated > since;
+        }
+
 
     }
 
